In the tank-selection list, the status line of a tank under repair is hard to read. The remaining time is a bare number of seconds, so a long repair reads like "3725s". For the first second the row shows the damage percent instead of the countdown, and repair text looks like any other status.

Show the countdown as soon as the row is filled, in hours, minutes and seconds. Give it its own colour, and another for the last seconds, all adjustable in the inspector. Clear the repair text when the countdown finishes. Other statuses keep their wording and colour.

The status line is written from two places that do not agree. Refresh picks a text from the tank's state, and for IdleLock it knows only two outcomes: the damage percent, or an empty string when the damage rate is zero. It never asks whether a repair is running. SetIndex does ask, with a three-part test on State, CanUse and GetRepairCD, and then starts a countdown.

SetIndex also formats a proper countdown string into its local st, but it does not put that string on the label there. The label only gets a countdown from inside the timer callback, and the comment above the timer says that each tick comes after a one-second delay. So a row filled with a tank under repair shows its damage percent for about a second and then jumps to the countdown. Any later Refresh of such a row brings the percent back until the next tick.

The second weakness is the number itself. Both format calls put raw seconds into "修理中 {0}s". That is fine for 45, but a player has to do arithmetic on 3725. And since nothing in these lines touches the label's colour, a repair that is about to finish looks the same as one that has an hour to go, or as a tank in battle.

The cleanest cure is to let one method decide what the status line says. I move the state switch out of Refresh into ShowState, which first checks for a running repair and otherwise falls through to the same three cases with the same texts. The repair test becomes IsRepairing, and SetIndex uses it too. That way the label and the timer rest on the same condition, and a row does not start a countdown for a tank it has just described as merely damaged.

The smaller alternative is to assign state.text in SetIndex right after the string is built. That would hide the one-second gap on the usual path, but Refresh would still write the percent first, and a Refresh without a following SetIndex would still show the wrong thing. Refresh already has the tank in hand, so it is the right place to get the text right, and SetIndex is left with only the scheduling.

For the time format I keep the existing localised template and change only what goes into its placeholder. The template already supplies the trailing "s", so the helper returns everything up to that unit. New template strings for minutes and hours would need entries in whatever table Common.Localized consults, and I would be guessing at how it treats an unknown key. The price is that a translation which words the seconds unit differently may read a little oddly for long repairs; the translated entries still have to be checked for that.

Two values show the difference. With a cooldown of 3725 seconds and a damage rate of 40, Refresh today writes "损坏 40%", and the countdown that later replaces it is in plain seconds, such as "修理中 3724s". With the new lines Refresh writes "修理中 1h 02m 05s" at once, because 3725 is one hour, two minutes and five seconds. With 45 seconds left the text is "修理中 45s", exactly the string the template gives now, so short repairs keep their familiar look.

Minutes are padded only when hours stand before them, and seconds only when minutes do. So 65 gives "1m 05s", 60 gives "1m 00s" and 3600 gives "1h 00m 00s". The padding keeps the text from changing width as the seconds run down, which would be distracting in a label that changes every second. Zero stays "0s", as the plain number does today.

Colour needs a little care, because rows are reused for different tanks. Once a row has been tinted for a repair, the next tank it shows must get the ordinary colour back. I do not know the label's normal colour from the code, since it is set in the prefab, so I remember it just before the first tint and restore it whenever ShowState writes a non-repair text. A row that never shows a repair never has its colour touched.

I considered reading that colour in Awake, but Refresh may run on a row whose object has not been activated yet, and then the saved value would be missing. Saving it on first use does not depend on that order. It does assume that rows are created from an untinted template, which is probably the case, as UIMainSelectTank hands an item to UIController.Refresh to fill the grid.

The two colours and the threshold are public fields like the other inspector references in this class, with defaults in the initialisers so that existing prefabs work without being touched. The threshold is inclusive: with the default of 30, a remaining time of 31 uses the repair colour and 30 uses the second one. A designer who does not want the distinction can give both fields the same colour.

The end of the countdown also needs attention. When the cooldown has run out, the callback sets State and DamageRate and fires TankInfoUpdateRsp, but it leaves the label alone, so the last countdown text stays until something refreshes the row. A listener probably does that, but now that the text is tinted I would rather not depend on it. The callback calls ShowState before the event, and only if the row still shows the tank the timer was started for, which is the same guard the ticking branch uses. With the damage rate just set to zero, that should leave an empty label in its normal colour.

In the ticking branch I pass on the time value it already has instead of calling ShowState. That keeps the number on screen equal to the one the tick has just produced, whatever GetRepairCD would answer at that moment. The timer itself, its repeat count and the event stay as they are. Callers keep what they rely on too: UIMainSelectTank stores a row in currentTankUI, MainSelectTankScrollView is typed on this class, and neither depends on how the status text is built.

A test should pin the time format at its edges: 0, 59, 60, 65, 3599, 3600 and 3725. It should check that Refresh alone shows the countdown for a tank under repair, that 31 and 30 seconds get different colours, and that a row refreshed from a repairing tank to one in battle shows "在战斗中" in the label's original colour. A last case should let the countdown run out and check that the row is cleared, while a row that has since moved to another tank is left alone.

@@ -4,6 +4,8 @@
  * stored tank. SetIndex also shares two things with every other row: the parent's currentTankUI
  * and its times map, keyed by tank ID. OnClick moves the highlight to this row and passes the tank
  * to Player.ChangSelectBattleTank.
+ * The state label is written by ShowState when the row is filled and when a repair ends; between
+ * those the timer started in SetIndex updates the remaining repair time once per second.
  */
 using UnityEngine;
 using Table;
@@ -27,6 +29,14 @@
 	public UISprite flag;
 	public UILabel state;
 	public UISprite select;
+	// Colors of the state label while a repair is counting down. Every other state keeps the color
+	// the label has in the prefab.
+	public Color repairColor = new Color32 (0xff, 0x99, 0x33, 0xff);
+	public Color repairSoonColor = new Color32 (0x66, 0xdd, 0x66, 0xff);
+	// With this many seconds or fewer left, the countdown uses repairSoonColor.
+	public int repairSoonSeconds = 30;
+	private Color stateColor;
+	private bool stateColorSaved;
 
 	public override void Refresh(PlayerTank playerTank)
 	{
@@ -83,29 +93,7 @@
 		}
 		// The flag sprite comes from the first digit of the tank ID: ID 3012 gives "flag3".
 		flag.spriteName = "flag" + tankData.ID.ToString().Substring(0, 1);
-		string st = "修理中";
-		// IdleLock shows the damage percent, or empty text when undamaged; any state other than
-		// IdleLock or Battle shows the default text.
-		switch (playerTank.detail.State)
-		{
-		case Data.TankState.IdleLock:
-			if (playerTank.GetDamageRate() != 0)
-			{
-				st = string.Format(Common.Localized("损坏 {0}%"), playerTank.GetDamageRate());
-			}
-			else
-			{
-				st = string.Empty;
-			}
-			break;
-		case Data.TankState.Battle:
-			st = Common.Localized("在战斗中");
-			break;
-		default:
-			st = "state unknown";
-			break;
-		}
-		state.text = st;
+		ShowState();
 	}
 
 	public override void SetIndex(int index)
@@ -123,13 +111,9 @@
 			select.gameObject.SetActive(false);
 		}
 
-		string st = "修理中";
-
-		if (playerTank.detail.State == Data.TankState.IdleLock && !playerTank.CanUse() && 
-			playerTank.GetRepairCD() > 0
-		)
-		{
-			st = string.Format(Common.Localized("修理中 {0}s"), playerTank.GetRepairCD());
+		// Refresh has already put the remaining time on the label; the timer keeps it moving.
+		if (IsRepairing())
+		{
 			PlayerTank tank = playerTank;
 			// The repeat count is the remaining seconds plus one, with each tick after a
 			// one-second delay: a 5-second cooldown gives 6 ticks.
@@ -144,6 +128,11 @@
 
 						tank.detail.State = Data.TankState.IdleLock;
 						tank.detail.DamageRate = 0;
+						// Replace the last countdown text, unless the row shows another tank by now.
+						if (playerTank == tank)
+						{
+							ShowState();
+						}
 
 						Singleton<DortaLix.EventManager>.Instance.FireEvent(GameEventType.TankInfoUpdateRsp,tank);
 					}
@@ -155,8 +144,7 @@
 						// tank.
 						if (playerTank == tank)
 						{
-							st = string.Format(Common.Localized("修理中 {0}s"), time);
-							state.text = st;
+							ShowRepairTime(time);
 						}
 					}
 				}
@@ -176,6 +164,84 @@
 		}
 	}
 
+	// Decides both what the label shows and whether SetIndex starts a countdown, so the two always
+	// agree.
+	private bool IsRepairing()
+	{
+		return playerTank.detail.State == Data.TankState.IdleLock
+			&& !playerTank.CanUse()
+			&& playerTank.GetRepairCD() > 0;
+	}
+
+	private void ShowState()
+	{
+		if (IsRepairing())
+		{
+			ShowRepairTime(playerTank.GetRepairCD());
+			return;
+		}
+
+		string st;
+		// IdleLock shows the damage percent, or empty text when undamaged; any state other than
+		// IdleLock or Battle shows the default text.
+		switch (playerTank.detail.State)
+		{
+		case Data.TankState.IdleLock:
+			if (playerTank.GetDamageRate() != 0)
+			{
+				st = string.Format(Common.Localized("损坏 {0}%"), playerTank.GetDamageRate());
+			}
+			else
+			{
+				st = string.Empty;
+			}
+			break;
+		case Data.TankState.Battle:
+			st = Common.Localized("在战斗中");
+			break;
+		default:
+			st = "state unknown";
+			break;
+		}
+		// Rows are reused, so a tint left by a repairing tank has to be taken back.
+		if (stateColorSaved)
+		{
+			state.color = stateColor;
+		}
+		state.text = st;
+	}
+
+	private void ShowRepairTime(int seconds)
+	{
+		// Remember the prefab color before the first tint, so ShowState can restore it.
+		if (!stateColorSaved)
+		{
+			stateColor = state.color;
+			stateColorSaved = true;
+		}
+		state.color = seconds <= repairSoonSeconds ? repairSoonColor : repairColor;
+		state.text = string.Format(Common.Localized("修理中 {0}s"), FormatRepairTime(seconds));
+	}
+
+	// The localized text already ends with the seconds unit, so it is left out here: 45 gives "45",
+	// 65 gives "1m 05" and 3725 gives "1h 02m 05".
+	private static string FormatRepairTime(int seconds)
+	{
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+		int rest = seconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}h {1:00}m {2:00}", hours, minutes, rest);
+		}
+		if (minutes > 0)
+		{
+			return string.Format("{0}m {1:00}", minutes, rest);
+		}
+		return rest.ToString();
+	}
+
 	protected void OnClick()
 	{
 		if (UIMainSelectTank.currentTankID != playerTank.id || UIMainSelectTank.currentTank == null)
